A fast-collect request only works on a ticket whose flight has not begun. The first update after setup starts the flight, so nearly every later request is silently ignored and the player waits out the full hop and travel. Please make FastGetCoin work on a ticket that is already moving: it should stop hopping and reach the destination it was already heading for in clearly less time, without jumping on screen. Tickets hurried together should not all take the same share of their remaining time. Repeated requests should not disturb a hurried ticket, and a request made before the flight starts should behave as it does today.

FastGetCoin is the way to ask for quick collection, but its body only acts while Complete is false. Its own summary says so: it does nothing once Update has already started the flight. The file's header says the first Update after Init starts the coroutine. So the window in which a request has any effect is roughly the gap between Init and the next Update, and after that the call falls through without a trace.

That gap is the wrong way round for a player. Someone who wants tickets collected quickly is most likely looking at tickets that are already in the air. Those are exactly the ones the method refuses to touch. The need is a path for the case where Complete is already true, not a change to the case where it is false.

DataManager fetches the component and calls Init with no arguments, so that signature has to stay as it is. I keep FastGetCoin parameterless too, and the coroutine keeps its three parameters. I have not established who calls FastGetCoin. Any caller that repeats the call on a moving ticket will now see it speed up, which is the point of the request, but those call sites are worth a check.

The simplest idea would be to stop the running coroutine and start a new one with a shorter time. I reject it because a fresh NoPhysicsReward begins with another random hop, so a ticket halfway to its goal would bounce again. It would also need a destination, and the one FastGetCoin uses is always (130, 950), which may not be where the ticket is heading. Leaving the coroutine running and letting it notice a flag keeps both its position and its ArrivalPos.

So the else branch in FastGetCoin just sets m_bHurry, and the coroutine reads it. Setting a flag that is already set changes nothing, which covers repeated taps at the point of entry. Init clears the flag along with Complete, so a ticket that is set up again does not start out hurried.

During the hop the answer is to stop hopping. The loop condition gains a check on m_bHurry, so when the coroutine resumes on the next frame it leaves the loop wherever the ticket is. The travel phase takes its StartLocation from the transform's current localPosition, so it begins from the interrupted height and there is no snap back to the ground. With fRand at 0.8 and percent at 0.5, for instance, the ticket is 24 units up and travels from there.

The travel phase needs more care. Its position depends on percent, which today is simply GetTimePercent of StartTime and CompleteTime. If I only shortened CompleteTime in mid-flight, the same elapsed time would suddenly count as a much larger share, and the ticket would leap forward. Because each axis offset is a rate raised to the moving time, a leap in percent would be very visible near the end.

Instead I restart the clock for the part still ahead. When the request is noticed, the current percent is kept in fHurryFrom, StartTime becomes now, and fPhaseTime becomes the old time multiplied by the share still to fly and by a rate drawn between 0.2 and 0.4. From then on, progress is fHurryFrom plus the remaining share times the progress of the new clock. It starts exactly where it was and ends at 1.

Multiplying by the remaining share matters. A fixed short duration, say 0.2, looks simpler, but a ticket at percent 0.9 of a 0.7 flight has only 0.07 left, and a fixed 0.2 would slow it down. With the proportional form the remainder always takes at most 0.4 of what it would have taken. I draw the rate rather than fix it because the existing early path also draws its duration at random, and tickets hurried in the same frame should not all get the same cut.

Take a CompleteTime of 0.7 and a request that arrives when percent is 0.5, assuming GetTimePercent is linear in seconds, as it probably is. Under the present lines the request is dropped and 0.35 remains. Under the new ones, a drawn rate of 0.3 gives 0.7 times 0.5 times 0.3, which is 0.105. Halfway through that, percent is 0.75 and the moving time is 45; the present lines would be at 0.575 and 34.5 at the same moment.

A request halfway through the hop shows the other case. Today the ticket still has half of its 0.3 hop to finish and then the full 0.7, about 0.85 in all. With the new condition the hop ends on the next frame, the first travel pass sees the flag with percent close to zero, and a rate of 0.3 leaves about 0.21 for the whole trip. The same code handles both cases, with no special branch for where the request landed.

The local bHurried makes sure the clock is restarted only once per flight; without it, every frame with m_bHurry set would shrink the time again and draw a new rate. The restart is also skipped when percent has already reached 1, because the loop is about to end and the remaining share would be zero. I do the restart after computing percent, so the frame that notices the request still moves normally instead of standing still for one frame.

The progress calculation goes into a small helper, GetFlightPercent, which returns exactly 1 once its clock has run out. The loop ends on percent reaching 1, so I do not want that to rest on a rounded sum of two fractions. As the result can no longer exceed 1, the cap on the moving time in that loop becomes unnecessary and percent times 60 is enough: 60 at the end, as before. For a flight nobody hurries, fHurryFrom is 0 and fPhaseTime equals CompleteTime, so the formula reduces to the present one.

A test should pin down a few things. A request before the first Update still goes to (130, 950) with a duration between 0.5 and 1. A request during the hop starts travel from the current height. A request during travel never moves percent backward or makes it leap, and the ticket arrives at its original ArrivalPos in no more than 0.4 of the time it had left, give or take a frame. A second request during the hurried part leaves fPhaseTime alone. One oddity remains by choice: a request before the start still gets its full hop, and only another call while it moves hurries it, because the early behaviour is meant to stay.

@@ -3,7 +3,8 @@
  * Init picks a destination from the game state and starts a coroutine. The coroutine makes a short
  * random hop arcing up and back, then moves toward that destination with x and y handled
  * separately. When it arrives, the object adds ten Boss-mode tickets, destroys itself and plays a
- * sound.
+ * sound. A fast-collect request made while the ticket is moving ends the hop early and shortens
+ * the time left to the destination.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,16 +19,25 @@
     public bool AchievementFlag;
     bool m_bMagicStoneFlag = false;
 
+    // A hurried ticket covers the rest of its flight in this share of the time it had left. The
+    // share is drawn per ticket so that tickets hurried together do not all get the same one.
+    const float HURRY_RATE_MIN = 0.2f;
+    const float HURRY_RATE_MAX = 0.4f;
+
+    // Set by FastGetCoin once the flight has started; the running coroutine reacts to it.
+    bool m_bHurry = false;
+
     float getPosition;
     float getPositionY;
 
     /// <summary>
-    /// Resets Complete so the next Update starts the flight.
+    /// Resets Complete so the next Update starts the flight, and drops any earlier hurry request.
     /// </summary>
     public void Init() {
         m_transform = this.transform;
         time = 0;
         Complete = false;
+        m_bHurry = false;
         getPosition = Util.instance.getResolutionX(90f);
         getPositionY = Util.instance.getResolutionY(1100f);
     }
@@ -50,14 +60,33 @@
     }
 
     /// <summary>
-    /// Always targets (130, 950) whatever the game state, with a random duration from 0.5 to 1. It
-    /// does nothing once Update has already started the flight.
+    /// Before the flight has started, this starts it toward (130, 950) whatever the game state,
+    /// with a random duration from 0.5 to 1. Once the flight has started, the ticket keeps its
+    /// destination and hurries the rest of the way. Calling it again while the ticket hurries
+    /// changes nothing.
     /// </summary>
     public void FastGetCoin() {
         if (Complete == false) {
             Complete = true;
             StartCoroutine(NoPhysicsReward(1f, Random.Range(0.5f, 1f), new Vector3(130, 950, this.gameObject.transform.localPosition.z)));
+        } else {
+            m_bHurry = true;
         }
+    }
+
+    /// <summary>
+    /// Progress of the flight toward the destination, never above 1. fFrom is the progress already
+    /// made when the clock at StartTime began, and fPhaseTime is the time given to the rest.
+    /// </summary>
+    float GetFlightPercent(System.DateTime StartTime, float fPhaseTime, float fFrom) {
+        var fPhase = (float)Util.instance.GetTimePercent(StartTime, fPhaseTime);
+
+        // Return exactly 1 at the end, so that rounding can not keep the flight loop alive.
+        if (fPhase >= 1) {
+            return 1f;
+        }
+
+        return fFrom + (1f - fFrom) * fPhase;
     }
 
     public IEnumerator NoPhysicsReward(float rndValue, float CompleteTime, Vector3 ArrivalPos) {
@@ -77,10 +106,11 @@
         fRand = Random.Range(0.5f, 1f);
 
         // Sinf
-        while (percent < 1)
+        while (percent < 1 && m_bHurry == false)
         {
-            // The hop loop runs until GetTimePercent, given 0.3, returns at least 1. The moving
-            // time is percent times 60, capped at 60.
+            // The hop loop runs until GetTimePercent, given 0.3, returns at least 1, or until the
+            // ticket is hurried, which leaves it at its current height. The moving time is percent
+            // times 60, capped at 60.
             percent = (float)Util.instance.GetTimePercent(StartTime, 0.3f);
 
             if (percent > 1)
@@ -116,19 +146,28 @@
 
         Vector3 Gap = ArrivalLocation - StartLocation;
 
+        // A hurry request restarts the clock once for the part still ahead. fHurryFrom is the
+        // progress made up to then, and fPhaseTime is the time the current clock runs for.
+        var bHurried = false;
+        var fHurryFrom = 0f;
+        var fPhaseTime = CompleteTime;
+
         StartTime = System.DateTime.UtcNow;
         Vector3 acc = Vector3.zero;
         Vector3 accelRate = Vector3.zero;
 
 
         while (percent < 1) {
-            percent = (float)Util.instance.GetTimePercent(StartTime, CompleteTime);
+            percent = GetFlightPercent(StartTime, fPhaseTime, fHurryFrom);
+            m_dMovingTime = percent * 60;
 
-            if (percent > 1) {
-                m_dMovingTime = 1 * 60;
-            }
-            else {
-                m_dMovingTime = percent * 60;
+            // This frame still uses the old clock. The shorter one goes on from the same progress,
+            // so the ticket speeds up without jumping.
+            if (m_bHurry && bHurried == false && percent < 1) {
+                bHurried = true;
+                fHurryFrom = percent;
+                fPhaseTime = fPhaseTime * (1f - percent) * Random.Range(HURRY_RATE_MIN, HURRY_RATE_MAX);
+                StartTime = System.DateTime.UtcNow;
             }
 
             // Each axis offset is the per-axis rate raised to the moving time, signed by Gap. The
